When a copy fails partway, whether from a read error or because the camera is unplugged, the half-written file stays in the storage folder. On the next sync that name already exists, so the file is logged as a duplicate and never copied in full. The truncated file is silently kept as if it were good.

A failed copy should leave nothing behind. The progress figures should also stop counting bytes that are no longer on the storage drive, so a later sync copies the file again from the start.

Right now `WriteDeviceFilesAsync` opens the target with `FileMode.CreateNew` and streams blocks into it. It adds each block to `copied` and pushes that total into `DeviceTotalTransferFileSize`, `DeviceTotalTransitProgression` and `DeviceFilesTransitStatus`. If any read or write throws, the using blocks dispose both streams. The catch then logs either a disconnect (and breaks) or an unknown error, but it never touches the target. The partial file stays on the storage drive under the real name. Duplicate detection is only `File.Exists(target)`, so the next run of the same camera into that folder logs "Duplicate file … is already in …" and skips it. The only copy of that clip on storage stays truncated.

I want the loop to know whether it created the target itself. I plan a `created` flag, set as the first statement inside the using body. Reaching that point means both streams opened, so the file on disk is ours and not a duplicate someone else left there. I also want a per-file `fileCopied` counter. In the catch, when `created` is true, the streams are already disposed, so `File.Delete(target)` can run without a sharing conflict. I wrap that delete in its own try and log a failure through `WriteDeviceLog`. That way an unplugged storage drive or a locked file does not throw out of the loop or hide the original error.

Then I take `fileCopied` back off `copied` and recompute the three progress fields with the same expression the loop uses. I considered only checking the file length afterwards, or treating a short existing file as "not a duplicate" on the next run. Both leave the bad file in place in the meantime, and the second needs the source size at duplicate time. Cleaning up at the point of failure is simpler and keeps the duplicate rule as it is.

Example: a first file of 100 bytes copies fine, then a 300-byte file fails after 200 bytes. Today `copied` ends at 300, a 200-byte file sits in `LocalStorage`, and the next sync counts it as a duplicate. With the cleanup, the 200-byte file is deleted and `copied` falls back to 100. `DeviceFilesTransitStatus` shows 100·100/total again, and the next sync copies all 300 bytes. A duplicate hit never sets `created`, and neither does a camera that is gone before the source opens. Those paths behave exactly as now, so the disconnected flag and the error counters keep their current values and order. One edge case: if only the final flush during dispose throws, the complete-looking file is removed too. That is intended, since the copy is already reported as an error.

A test should force a failure mid-copy, for example by removing the camera folder between blocks. It should assert that no file with that name remains in `LocalStorage` and that `DeviceTotalTransferFileSize` excludes its bytes. It should also check that a rerun copies the file rather than raising `DuplicateFileErrorCount`. The existing disconnected-drive test should still see `disconnected` set to true.

@@ -42,6 +42,8 @@
             {
                 var name = Path.GetFileName(file);
                 var target = statistics.LocalStorage + @"\" + name;
+                var created = false;
+                double fileCopied = 0;
                 try
                 {
                     statistics.DeviceFile = new FileInfo(file);
@@ -55,11 +57,13 @@
                         using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, buffer.Length, true))
                         using (var destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffer.Length, true))
                         {
+                            created = true;
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
                                 await destination.WriteAsync(buffer, 0, read);
                                 copied += read;
+                                fileCopied += read;
                                 statistics.DeviceTotalTransferFileSize = copied;
                                 device.DeviceTotalTransitProgression = copied;
                                 device.DeviceFilesTransitStatus = statistics.DeviceTotalFileSize > 0 ? Math.Min(100, copied * 100 / statistics.DeviceTotalFileSize) : 100;
@@ -69,6 +73,21 @@
                 }
                 catch (Exception ex)
                 {
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(target);
+                        }
+                        catch (Exception cleanup)
+                        {
+                            WriteDeviceLog(device, "Unable to remove the partial copy of " + name + ": " + cleanup.Message);
+                        }
+                        copied -= fileCopied;
+                        statistics.DeviceTotalTransferFileSize = copied;
+                        device.DeviceTotalTransitProgression = copied;
+                        device.DeviceFilesTransitStatus = statistics.DeviceTotalFileSize > 0 ? Math.Min(100, copied * 100 / statistics.DeviceTotalFileSize) : 100;
+                    }
                     if (!Directory.Exists(drive))
                     {
                         disconnected = true;
